Events misbehave when handlers change the connections while a send is running. A handler that disconnects itself makes the next one miss that event, a handler connected mid-send may or may not be called by it, and handlers still run after everything has been disconnected. Pruning a destroyed host also reshuffles the call order. Make sending predictable: every handler still connected is called once per connection, in connection order; a disconnected one is not called again; one connected during a send first hears the next send. Existing callers must keep working unchanged.

The root of this is that EventSend walks the same list that the disconnect methods shrink. Its loop reads Funcs.Count and Funcs[i] live, while both EventDisconnect overloads call Funcs.RemoveAt(i), which shifts everything behind that position down by one. The object overload steps its own index back to allow for the shift, but that does nothing for a send that is halfway through the same list with an index of its own.

Take three handlers A, B and C on one event, where A disconnects itself when called. At present the send calls A at index 0, the list becomes B, C, the index moves to 1, and C is called. B never hears the event, and nothing signals that. The same happens when B, at index 1, disconnects A: C slides into index 1 just as the loop moves on to index 2. One-shot handlers are a natural use of an event bus, so this is an easy trap to fall into.

Connecting has the opposite problem. A handler added to the list during a send is picked up because the count is read live, unless the list has meanwhile been emptied and dropped from EventList, in which case the new handler lands in a fresh list that the running send never looks at. If A, in a list of A and B, disconnects and reconnects itself, the list becomes B, A, so the send calls A a second time and skips B entirely.

Pruning inside EventSend is a third source of surprises. When a host has been destroyed, the last handler is moved into the freed slot. For a dead D followed by B and C, the list becomes C, B, and they are called in that order now and on every later send. The pruning also never drops a list it has emptied, although both disconnect methods take care to do so.

The simplest alternative is to copy the list before each send and iterate the copy. That cures the skipping, but a handler disconnected by an earlier one would still be called from the copy, which is worse than today for code that disconnects an object precisely because it must not be called any more. It also allocates on every send, which is unwelcome in a game loop. Adjusting the running index from the disconnect methods would work for one send, but handlers can send events themselves, so there may be several indices over one list at once.

I prefer to keep positions stable while any send is running. Disconnecting overwrites the slot with a shared marker delegate, EmptySlot, and the list is compacted only once no send is active. A counter, SendDepth, tells whether that is the case, and DirtyEvents remembers which names need compacting. CleanUp does the compaction and drops empty lists; outside a send it runs straight away, so a plain disconnect ends with the same list as before. A nested send only lowers the counter, and the outermost one does the sweeping.

Null would be the obvious marker, but it would mix up an emptied slot with a null handler that someone connected by mistake. Today such a mistake fails loudly in EventSend, when function.Method is read, and silently skipping it would hide a bug. With a separate delegate that failure stays as it is. The marker also needs no extra condition in the object overload, since its target can never be equal to an object that a caller passes in.

The send also has to fix its upper bound at the start. With slots no longer collapsing, a handler that disconnects and reconnects itself would append a new entry each time it is called, and a loop over the live count would never finish. Taking the count once means such an entry waits for the next send. This does change things for anyone relying on a handler being called by the very send that connected it, but that already depends on whether the list happened to survive, and the new rule is easy to state. A nested send that starts later takes its own count and does include the newcomer.

With the new lines, the first example leaves the marker, B, C in the list with a count of 3, so B and C are both called, and the list is B, C once the send ends. In the reconnect example the list becomes the marker, B, A with a count of 2: B is called, A is not called twice, and the next send runs B, then A. For the dead host, D's slot is marked, B and C are called in that order, and the sweep leaves B, C.

DisconnectAll needs its own treatment. Clearing the dictionary does not touch the list that a running send holds, so the remaining handlers are still called. Overwriting every slot before the clear makes that send find nothing more to do. A handler connected afterwards goes into a new list under the same name, and the sweep looks lists up by name, so it copes with a name that has disappeared or been reused.

Handlers can throw, and today the exception passes through EventSend to the caller. That should stay, but the counter must not be left raised, or no list would ever be compacted again. A try with a finally block covers this: the exception still propagates, and the sweep still happens. The sweep itself runs no handlers, so nothing can alter the set of names while it is being walked.

The component is created through AddComponent, so the new state needs nothing beyond its field initialisers. Tests should pin down self-disconnection in the middle of a list, disconnecting an earlier and a later handler, reconnecting from inside a handler, DisconnectAll during a send, and a nested send of the same event whose handler disconnects something. I also want one case where a handler throws and a later disconnect still works, and one where a destroyed host sits first and the remaining order is checked over two sends.

@@ -8,6 +8,13 @@
     private const bool IsVisibleInInspector = false;
     //This defines a pair, with functions and also a strange List -> simply performance optimizing by creating the List first.
     Dictionary<string, List<System.Action<EventData>>> EventList = new Dictionary<string, List<System.Action<EventData>>>();
+
+    // Marks the slot of a disconnected handler, so positions stay stable while a send is running.
+    private static readonly System.Action<EventData> EmptySlot = delegate { };
+    // Number of running sends; more than one when a handler sends an event itself.
+    private int SendDepth = 0;
+    // Events that need a CleanUp once the outermost send is done.
+    private HashSet<string> DirtyEvents = new HashSet<string>();
 
     private void Awake()
     {
@@ -24,6 +31,7 @@
 	public void EventConnect(string eventName, System.Action<EventData> func)
     {
         // Nothing checks for duplicates; a handler connected twice is called twice per send.
+        // A handler connected while its event is being sent is first called by the next send.
         if (!EventList.ContainsKey(eventName))
             EventList.Add(eventName, new List<System.Action<EventData>>());
         EventList[eventName].Add(func);
@@ -43,15 +51,11 @@
         {
             if (Funcs[i].Target != null && Funcs[i].Target.Equals(thisPointer) )
             {
-                Funcs.RemoveAt(i);
-                // Step back because RemoveAt shifts the next handler into this index.
-                i--;
+                Funcs[i] = EmptySlot;
             }
         }
 
-        // Empty lists are dropped, so EventSend returns early for names with no handlers.
-        if (Funcs.Count == 0)
-            EventList.Remove(eventName);
+        CleanUp(eventName);
     }
     public void EventDisconnect(string eventName, System.Action<EventData> function)
     {
@@ -65,15 +69,34 @@
             // Only the first equal delegate is removed, leaving any duplicates connected.
             if (Funcs[i] == function)
             {
-                Funcs.RemoveAt(i);
+                Funcs[i] = EmptySlot;
                 break;
             }
         }
 
+        CleanUp(eventName);
+    }
+    
+    //Takes the empty slots out of an event's list, or postpones that while a send is running.
+    private void CleanUp(string eventName)
+    {
+        if (SendDepth > 0)
+        {
+            DirtyEvents.Add(eventName);
+            return;
+        }
+
+        List<System.Action<EventData>> Funcs;
+        if (!EventList.TryGetValue(eventName, out Funcs))
+            return;
+
+        Funcs.RemoveAll(func => func == EmptySlot);
+
+        // Empty lists are dropped, so EventSend returns early for names with no handlers.
         if (Funcs.Count == 0)
             EventList.Remove(eventName);
     }
-    
+
     //Sends out an event.
     public void EventSend(string eventName,  EventData eventData = null)
     {
@@ -86,26 +109,49 @@
 
         List<System.Action<EventData>> Funcs = EventList[eventName];
 
-        for (int i = 0; i < Funcs.Count; i++)
+        // Fixed up front, so handlers connected during this send wait for the next one.
+        int count = Funcs.Count;
+
+        SendDepth++;
+        try
         {
-            System.Action<EventData> function = Funcs[i];
-            // The Equals call goes through UnityEngine.Object's override for destroyed objects, so
-            // handlers of destroyed hosts are skipped and pruned.
-            if (function.Method.IsStatic || !function.Target.Equals(null) )     //Checks if the function is static OR it's host is still alive
-                function(eventData);
-            else                                                                //Fast remove
+            for (int i = 0; i < count; i++)
             {
-                // The last handler is moved into this slot, which changes call order; i-- makes
-                // sure the moved handler is still called in this send.
-                Funcs[i] = Funcs[Funcs.Count - 1];
-                Funcs.RemoveAt(Funcs.Count - 1);
-                i--;
+                System.Action<EventData> function = Funcs[i];
+                if (function == EmptySlot)
+                    continue;
+
+                // The Equals call goes through UnityEngine.Object's override for destroyed objects, so
+                // handlers of destroyed hosts are skipped and pruned.
+                if (function.Method.IsStatic || !function.Target.Equals(null) )     //Checks if the function is static OR it's host is still alive
+                    function(eventData);
+                else
+                {
+                    Funcs[i] = EmptySlot;
+                    CleanUp(eventName);
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a handler throws, otherwise the lists would never be cleaned again.
+            SendDepth--;
+            if (SendDepth == 0)
+            {
+                foreach (string dirtyName in DirtyEvents)
+                    CleanUp(dirtyName);
+                DirtyEvents.Clear();
             }
         }
     }
 
 	public void DisconnectAll()
 	{
+		// A running send keeps its own reference to the list, so the slots are emptied as well.
+		foreach (List<System.Action<EventData>> Funcs in EventList.Values)
+			for (int i = 0; i < Funcs.Count; i++)
+				Funcs[i] = EmptySlot;
+
 		EventList.Clear();	
 	}
 }
